The library-form tests push dialogs, the language panel and the controller help over the title. Afterwards they only check that some TitleForm is on top again, so a form that closed by rebuilding the title would still pass. They also never check that the title is really on top before anything is pushed. The second language panel, closed with F2, is not checked for coming up, finishing or giving the title back. The tests should start from a confirmed title and expect that very title instance back after each library form closes, on every close path.

Every test in this class begins the same way, with App.StartToTitle(App.RegisteredDataFolder()), and then trusts that the title is on top. Nothing checks that. If startup ever left something else on the stack, the first real assertion would fail later with a confusing message, or worse, the test would be measuring from the wrong starting point.

The bigger weakness is in how the tests check that a closed form gave control back. The dialog test, the language panel test and the controller help test all use Assert.IsType<TitleForm>(Top()). That only says the top form is of the title's type. The header comment describes these forms as pushed over the title, so the natural expectation is that closing one pops it and reveals the same title form that was there before. A form that replaced the stack with a freshly made title would pass today's checks unchanged, and that is exactly the kind of difference these tests exist to catch.

The language panel test has a gap of its own. The first panel is checked thoroughly: the panel type on top, the screen text, the title back after Return, IsLanguagePanelFinish true, and the result pair. The second panel, started with row 1 and closed with F2, only has its result checked against new string[2]. Nobody checks that it came up as a LanguageSelectForm, that it counts as finished after F2, or that the title is back on top. The back path is the one most likely to drift from the accept path, so it deserves the same checks.

I want a small helper next to Top(). It starts the app at the title from the registered data folder, asserts the top form is a TitleForm, and returns it. xUnit's Assert.IsType<T> returns the object cast to T, so the helper can be a single call after the start. Each test then holds the title it started with and can use Assert.Same(title, Top()) wherever it now uses IsType. I name it StartAtTitle so it reads as the step it replaces.

I considered keeping StartToTitle in each test and adding a separate Assert.IsType line after it. That repeats the same two lines in five tests and still leaves each test to fetch the title reference by hand. Comparing the stack Count before and after each dialog was another option, but Count says nothing about which form is on top. Instance identity is the stronger and simpler check, and the splash test already uses Count for the case where the title is meant to be gone.

For the dialog test the flow stays as it is. Style 3 with RightArrow and Return still expects 8, and style 0 with F2 still expects -1. Both title checks become Assert.Same(title, Top()). The comment that says the title form is on top again each time changes to say it is the same title form as at the start.

For the splash test the title is expected to disappear, since the manager ends with only the game over form, Count 1. So the helper's return value is not needed there, but its check that the starting state is the title still is. I also add Assert.Same(splash, Top()) straight after the Push. The controller test already asserts ControllerForm on top straight after ControllerForm.Start() with no frame in between, so a push is visible at once. The check pins down that the splash really is what shows "システム準備中" before it hands over, rather than the text coming from somewhere else.

In the language panel test the first title check becomes Assert.Same(title, Top()). After the second StartLanguagePanel I assert a LanguageSelectForm is on top, mirroring the first panel. After "key F2" and "wait 1" I assert the same title is back and that IsLanguagePanelFinish reports true through OnUiThread, and then the existing result check follows. The comment about the two results changes to say the second panel is finished too and both slots are null. The flag restore in finally is untouched.

The controller help test keeps its shape. After one frame without a key the help has closed, and the later Start shows nothing. Both title checks become instance checks. That makes "shown only once" stricter: today a second Start that briefly rebuilt the title would pass, and with Assert.Same it would not. The game over test only needs the helper for its starting check; its own assertions already use Assert.Same(over, Top()) and the restart text.

Two examples show the difference. Take the dialog test where closing the dialog pops it off the stack. Today the check is IsType<TitleForm>, which passes. With the new lines the check is Assert.Same(title, Top()) against the form captured at start, which also passes because it is that very object. Now take a hypothetical close path that pushes a new TitleForm after the pop. Today IsType still passes, while Assert.Same fails, because Top() returns a different TitleForm instance from title. For the second language panel today, F2 followed by the result check only compares the pair with two nulls. With the new lines the test also fails if the panel never came up, if it is not finished, or if anything other than the starting title is on top.

Edge cases need care. OnUiThread runs its call on the next frame, so IsLanguagePanelFinish after F2 is read through it, as it is after Return. The result check after F2 stays exactly as it is. In the splash test the new Assert.Same comes before the "wait 1", so it cannot race the splash's own ending, which may take up to the 100 frames RunUntil allows. Other files probably do not touch these private helpers, and no test name changes, so the suite's public surface stays the same.

@@ -16,14 +16,24 @@
             return FormManagerBase.GetInstance().GetTopForm();
         }
 
+        /// <summary>
+        /// Starts the app at the title from the registered data folder, checks that a title form is
+        /// then on top and returns it, so a test can check later that this same form, and not a new
+        /// one, is back on top once the form it pushed has gone.
+        /// </summary>
+        private static TitleForm StartAtTitle(){
+            App.StartToTitle(App.RegisteredDataFolder());
+            return Assert.IsType<TitleForm>(Top());
+        }
+
         [Fact]
         public void DialogGivesTheChosenButtonOrBack(){
-            App.StartToTitle(App.RegisteredDataFolder());
+            TitleForm title = StartAtTitle();
             DialogForm.Start(3, "Title 1", "Message 1", null);
             Assert.False(DialogForm.IsEnd());
             // GetResult gives -99 while the dialog is still open; RightArrow then Return is
-            // expected to give 8, and F2 (back) on the second dialog -1, each time with the title
-            // form on top again.
+            // expected to give 8, and F2 (back) on the second dialog -1, each time with the same
+            // title form that was on top at the start on top again.
             Assert.Equal(-99, DialogForm.GetResult());
             string screen = App.Run("wait 1", "screen");
             Assert.Contains("Message 1", screen);
@@ -31,23 +41,24 @@
             App.Run("key RightArrow", "key Return", "wait 1");
             Assert.True(DialogForm.IsEnd());
             Assert.Equal(8, DialogForm.GetResult());
-            Assert.IsType<TitleForm>(Top());
+            Assert.Same(title, Top());
             DialogForm.Start(0, "Title 2", "Message 2", null);
             App.Run("key F2", "wait 1");
             Assert.Equal(-1, DialogForm.GetResult());
-            Assert.IsType<TitleForm>(Top());
+            Assert.Same(title, Top());
         }
 
         [Fact]
         public void SplashHandsOverToItsNextForm(){
-            App.StartToTitle(App.RegisteredDataFolder());
+            StartAtTitle();
             SplashForm splash = new SplashForm();
             GameoverForm next = new GameoverForm();
             // The successor is set before the push, so when the splash ends the manager holds only
             // that game over form (Count 1) and the title is gone; the wait for it is capped at
-            // 100 frames.
+            // 100 frames. Right after the push the splash itself is on top.
             splash.nextForm_ = next;
             FormManagerBase.GetInstance().Push(splash);
+            Assert.Same(splash, Top());
             Assert.Contains("システム準備中", App.Run("wait 1", "screen"));
             Assert.True(App.RunUntil(() => Top() == next, 100));
             Assert.Equal(1, FormManagerBase.GetInstance().Count);
@@ -65,7 +76,7 @@
 
         [Fact]
         public void LanguagePanelGivesTheChosenRow(){
-            App.StartToTitle(App.RegisteredDataFolder());
+            TitleForm title = StartAtTitle();
             bool form = Config.FORM_LANGUAGESELECT;
             // The flag is restored in finally so other tests see its old value even when an
             // assertion fails; while it is on, the panel comes up as a LanguageSelectForm.
@@ -75,13 +86,17 @@
                 Assert.IsType<LanguageSelectForm>(Top());
                 Assert.Contains("Language 3", App.Run("screen"));
                 App.Run("key DownArrow", "key Return", "wait 1");
-                Assert.IsType<TitleForm>(Top());
+                Assert.Same(title, Top());
                 Assert.True(OnUiThread(BririlinPlugin.IsLanguagePanelFinish));
                 // DownArrow from start row 0 picks row 1, reported as the string "1" with a null
-                // second slot; after F2 on the second panel both slots are null.
+                // second slot; after F2 on the second panel it is finished too, the same title is
+                // back on top and both slots are null.
                 Assert.Equal(new string[] { "1", null }, OnUiThread(BririlinPlugin.GetLanguagePanelResult));
                 OnUiThread(() => { BririlinPlugin.StartLanguagePanel(new[] { "Language 1", "Language 2" }, 1, null); return 0; });
+                Assert.IsType<LanguageSelectForm>(Top());
                 App.Run("key F2", "wait 1");
+                Assert.Same(title, Top());
+                Assert.True(OnUiThread(BririlinPlugin.IsLanguagePanelFinish));
                 Assert.Equal(new string[2], OnUiThread(BririlinPlugin.GetLanguagePanelResult));
             } finally {
                 Config.FORM_LANGUAGESELECT = form;
@@ -90,20 +105,20 @@
 
         [Fact]
         public void ControllerHelpClosesWithoutScreenCursorAndShowsOnce(){
-            App.StartToTitle(App.RegisteredDataFolder());
+            TitleForm title = StartAtTitle();
             ControllerForm.Start();
             Assert.IsType<ControllerForm>(Top());
             App.Run("wait 1");
-            Assert.IsType<TitleForm>(Top());
+            Assert.Same(title, Top());
             // The help closed by itself after one frame without a key; a second Start leaves the
-            // title on top, so it is shown only once.
+            // same title on top, so it is shown only once.
             ControllerForm.Start();
-            Assert.IsType<TitleForm>(Top());
+            Assert.Same(title, Top());
         }
 
         [Fact]
         public void GameoverStaysWhateverIsPressed(){
-            App.StartToTitle(App.RegisteredDataFolder());
+            StartAtTitle();
             GameoverForm over = new GameoverForm();
             FormManagerBase.GetInstance().Push(over);
             App.Run("key Return", "key F2", "key F1", "wait 1");
